Looking up one of an ONU's links by its link index duplicates the ONU's whole link list on every call, and taking a snapshot of the links costs more allocation than it needs. Make both cheaper, with the same results and locking guarantees.

GetLinkForLinkIndex works out the MAC it wants and then calls GetAllLinks().Find(...). GetAllLinks builds a fresh list under the OLT read lock, so every lookup pays for a full copy, plus a delegate that captures linkMac, only to return one element and discard the rest. The copy itself is also wasteful: it starts from an empty list and adds one link at a time, so the backing array is reallocated as it grows. The network map and other code walk GetAllLinks per ONU, so this cost probably repeats across many ONUs.

The lookup does not need a snapshot, because nothing outlives the call except the single link it returns. I scan Links directly while holding the read lock and release it in a finally block. Reusing FindLink is tempting, but it compares with == where this method uses Equals, and I would have to check that the two agree for MacAddress, so I keep Equals. GetAllLinks still has to copy, since its callers enumerate after the lock is gone, but the List constructor that takes a collection can size the array once.

Take an ONU whose MAC is 0x000A0B0C0D10, with eight links and the match for index 2 in third position. Today the lookup copies eight references, growing the array to four and then eight slots, and then makes three comparisons. Afterwards it makes the same three comparisons and copies nothing. A plain GetAllLinks call on that ONU allocates one array of eight instead of two arrays.

The first match in list order still wins, and no match still gives null. linkMac is still computed before the lock is taken, so a failure there cannot leave the lock held. The comparisons now run inside the lock, but they take the place of a full copy that was made there. Tests should pin down a hit, a miss returning null, the lock being released in both cases, and GetAllLinks returning a separate list in the same order.

@@ -149,10 +149,7 @@
 			{
 				// Copies the links while the read lock is held, so the caller can enumerate the
 				// result after the lock is released.
-				List<LinkTemplate> links = new List<LinkTemplate>();
-				foreach (LinkTemplate l in Links)
-					links.Add(l);
-				return links;
+				return new List<LinkTemplate>(Links);
 			}
 			finally
 			{
@@ -167,10 +164,20 @@
 			// result is null when no link matches.
 			MacAddress linkMac = new MacAddress(Mac.ToLong() + linkIndex);
 
-			return GetAllLinks().Find(delegate(LinkTemplate l)
-									  {
-										  return l.Mac.Equals(linkMac);
-									  });
+			// Scans the live list under the read lock; only the matching link leaves this method,
+			// so no copy of the list is needed.
+			Olt.AcquireReadLock();
+			try
+			{
+				foreach (LinkTemplate l in Links)
+					if (l.Mac.Equals(linkMac))
+						return l;
+				return null;
+			}
+			finally
+			{
+				Olt.ReleaseReadLock();
+			}
 		}
 
 		#endregion
